When neither the debug overlay nor the forced confidence display is on, a classified-object box has no label, and selecting it only changes its highlight and icon. An operator who clicks a box to learn what was detected, and how surely, has to turn on a setting that labels every box in the image. Selecting a box should show the detection's label and its class confidence, plus the subclass confidence when there is one. Unselecting should bring back whatever label the box had before. While the debug overlay is on, its label should stay as it is.

The label of a classified-object box is decided once, in the constructor. With the debug overlay enabled, Text comes from BuildDebugText_. Otherwise, with ForceDisplayClassifiedObjectConfidences set, it comes from BuildConfidenceText_, and with neither setting on it is null. Select and Unselect go on to assign IsHighlighted and ShowIcon, but neither touches Text. Selection is the clearest sign that someone cares about one particular box, yet it tells them nothing about what the box holds.

The only ways to get a confidence on screen today are settings of the overlay, which apply to all boxes at once. In a crowded image that trades one unanswered question for a lot of clutter. Tying the extra text to selection puts it on the box being asked about and nowhere else, and it needs no new setting.

The simplest idea would be to call BuildConfidenceText_ from Select. I don't want that, because it answers a narrower question. It picks a single number according to which types and subtypes are selected in the overlay, and it can come out with no label when nothing matches. A selected box should be described whatever the filter says. The filter lists may also not be populated when the forced display is off, so calling the matching helpers in that state is a risk I can avoid entirely.

So the selected label gets its own builder, BuildSelectedText_, which uses the detection label from AnalyticsPanelHelper followed by the class confidence and, where present, the subclass confidence after a slash. Showing both also removes a doubt that the forced label leaves open, since a lone percentage there may belong to either the class or the subclass. The percentage rule itself should not exist twice, so I move it out of BuildConfidenceText_ into FormatConfidence_ and have both builders call it. The comparisons and the "<1%" text carry over as they are.

Take a box with class confidence 0.87 and subclass confidence 0.456, both settings off, and suppose the helper labels it Person. Under the present lines Text is null after construction and still null after Select. Under the new ones it is null after construction, becomes "Person 87% / 46%" on Select in a culture that writes percentages that way, and returns to null on Unselect.

Now take a box with the forced display on, a matching class, class confidence 0.004 and subclass confidence 0. At present it reads "<1%" whether or not it is selected. With the change it still reads "<1%" at rest, reads "Person <1%" while selected, and goes back to "<1%" afterwards. The wording of an unselected box therefore does not move in either mode.

A subclass confidence of zero needs a decision. FormatConfidence_ would turn it into "<1%", which suggests a very doubtful subclass when most likely there is none at all. I show the second number only when it is above zero. I also leave it out when the class confidence is negative and so has no text, because a single percentage in that position would be read as the class confidence.

Missing pieces should degrade quietly. With a negative class confidence the label is just the detection label, with the trailing space trimmed. If the detection label is empty as well, nothing remains and the builder returns null. In that case Select falls back to the constructor's label, so selecting a box can never leave it without a label when it already shows one.

To restore the label, Unselect needs to know what it was. Rebuilding it there would be wrong for debug text, since that includes the gap to the panel's timestamp and the panel may have moved on by then. It could also pick up settings that have changed since the box was made. I keep the constructor's result in a readonly field, m_unselectedText, and Unselect assigns that. While the debug overlay is on, Select leaves Text alone, because the debug label already includes the object's label and both confidences in finer detail.

The order inside Select and Unselect matters. The header says that the wrapper reruns its update on each PropertyChanged event raised by this info, and that the flags go through SetValue_. Whether assigning Text raises that event too still has to be checked. If I set Text before the flags, I don't depend on the answer: an ordinary selection turns ShowIcon from false to true, and the update that this probably triggers reads the new label. Unselect works the same way in reverse.

Existing callers keep working. The overlay constructs these infos with the same three arguments and then adjusts Color, IsHighlighted and IsVisible, none of which I change. No public member is added or renamed. The one visible difference is the label of a selected box outside debug mode, including boxes that already show a forced confidence. The header comment speaks of the label as fixed by the constructor, so it has to describe the swap as well.

Tests should pin the label through a full cycle of construction, Select and Unselect in each of the three modes, with the debug label identical at all three points. Beyond that I'd cover a subclass confidence of exactly zero, a negative class confidence, and a selected box whose class and subclass match none of the selected types and subtypes while the forced display is on, which has no label at rest and a full one while selected. The boundary at 0.01 deserves a check through both builders now that they share the formatting. Expected strings should be built with the current culture's percent format, because a hard-coded sign or spacing would fail on some machines.

@@ -1,7 +1,9 @@
 /*
- * Render info for classified-object boxes. The constructor fixes a color and an optional label
+ * Render info for classified-object boxes. The constructor sets a color and an optional label
  * from the overlay's settings, and Select and Unselect then set highlight, icon and visibility
- * from the overlay's context menu abilities and its highlighted ids. These three flags are passed
+ * from the overlay's context menu abilities and its highlighted ids. Select also swaps the label
+ * for one that names the object and its confidences, unless the debug overlay is on, and Unselect
+ * puts the constructor's label back. The highlight, icon and visibility flags are passed
  * with their names to SetValue_, and the wrapper reruns its update on each PropertyChanged event
  * raised by this info.
  */
@@ -21,12 +23,14 @@
                 ? ClassifiedObjectBoundingBoxColor.Anomalous
                 : ClassifiedObjectBoundingBoxColor.Default);
             // Debug text outranks confidence text, and with neither setting on there is no label.
+            // The result is kept so that Unselect can restore it.
             if (m_overlay.IsDebugOverlayEnabled)
-                Text = BuildDebugText_();
+                m_unselectedText = BuildDebugText_();
             else if (m_overlay.ForceDisplayClassifiedObjectConfidences)
-                Text = BuildConfidenceText_();
+                m_unselectedText = BuildConfidenceText_();
             else
-                Text = null;
+                m_unselectedText = null;
+            Text = m_unselectedText;
         }
 
         public virtual ClassifiedObjectBoundingBoxColor Color { get; set; }
@@ -61,6 +65,12 @@
         public override void Select()
         {
             base.Select();
+            // The debug label already holds the label and both confidences, so it stays. Otherwise
+            // the box describes its object, or keeps the constructor's label when there is nothing
+            // to describe. The label is set before the flags so that an update triggered by a flag
+            // reads the new text.
+            if (!m_overlay.IsDebugOverlayEnabled)
+                Text = BuildSelectedText_() ?? m_unselectedText;
             // A selected box is highlighted when either menu action applies or its id is in
             // HighlightedObjectIds, and it always shows its icon and stays visible.
             IsHighlighted = ((m_overlay.ContextMenu.CanShowTeachByExample() || m_overlay.ContextMenu.CanShowAppearanceSearch(DerivedBoxInfo) || ((m_overlay.HighlightedObjectIds != null) && m_overlay.HighlightedObjectIds.ContainsKey(DerivedBoxInfo.ObjectId))));
@@ -71,6 +81,8 @@
         public override void Unselect()
         {
             base.Unselect();
+            // Back to the constructor's label, again before the flags.
+            Text = m_unselectedText;
             // Once unselected, only a listed id keeps the highlight; the icon hides and visibility
             // follows the overlay's hide rule for this box.
             IsHighlighted = (m_overlay.HighlightedObjectIds != null) && m_overlay.HighlightedObjectIds.ContainsKey(DerivedBoxInfo.ObjectId);
@@ -129,11 +141,38 @@
                 confidence = DerivedBoxInfo.ClassConfidence;
             else if (AnalyticsPanelHelper.MatchesSelectedDetectionSubclasses(DerivedBoxInfo.ObjectSubclass, m_overlay.ClassifiedObjectSelectedSubtypes))
                 confidence = DerivedBoxInfo.SubclassConfidence;
+            return FormatConfidence_(confidence);
+        }
+
+        private string BuildSelectedText_()
+        {
+            // Unlike the confidence label, this one does not depend on the selected types: the
+            // user asked about this very box, so it shows whatever is known about it.
+            var confidences = FormatConfidence_(DerivedBoxInfo.ClassConfidence);
+            // A subclass confidence of zero is taken to mean that there is no subclass. Without a
+            // class confidence the subclass one is left out too, since a single percentage would
+            // be read as that of the class.
+            if ((confidences != null) && (DerivedBoxInfo.SubclassConfidence > 0.0f))
+            {
+                confidences = string.Format("{0} / {1}",
+                    confidences,
+                    FormatConfidence_(DerivedBoxInfo.SubclassConfidence));
+            }
+
+            // Either part may be missing; with neither there is no label.
+            var text = string.Format("{0} {1}",
+                AnalyticsPanelHelper.GetDetectionBoxLabel(DerivedBoxInfo),
+                confidences).Trim();
+            return (text.Length > 0) ? text : null;
+        }
+
+        private static string FormatConfidence_(float confidence)
+        {
             // A value of at least 0.01 prints as a whole percentage, so 0.456 becomes 46 with the
             // current culture's percent sign; from 0 up to 0.01 prints "<1%", and a negative value
             // yields null.
             return (confidence >= 0.01f)
-                ? string.Format("{0}", confidence.ToString("P0"))
+                ? confidence.ToString("P0")
                 : ((confidence >= 0.0f) ? "<1%" : null);
         }
 
@@ -143,5 +182,10 @@
         private bool m_bIsHighlighted;
         private bool m_bShowIcon;
         private bool m_bIsVisible;
+
+        /// <summary>
+        /// Label chosen by the constructor, shown whenever the box is not selected. May be null.
+        /// </summary>
+        private readonly string m_unselectedText;
     }
 }
